With a sliding expiration policy, cached data source results are dropped only after going unused for the configured duration. A result that is read often enough therefore never expires, and a busy page can go on showing the same old data indefinitely.

It should be possible to set an upper limit, in seconds from saving, on how long a sliding entry may be served, however often it is read. The limit must be optional and off by default. It must work together with the existing key dependency and any dependency a caller passes, and invalidating an entry must leave nothing of it behind.

The sliding policy hands the web cache a window of Duration seconds, and the class comment says what that means: the time is counted from the last use. Each read restarts the window. That suits data that is costly to fetch and rarely looked at, but on a busy page it works backwards, because the most popular entry is the one that never gets refreshed. Nothing in the sliding branch bounds the total age, so only a dependency, an invalidation or memory pressure ever ends such an entry.

The obvious remedy would be to fill in both locals, absolute and sliding, and pass them together. The web cache refuses that: an insert with a real absolute time and a real sliding span throws an ArgumentException. This is presumably why the method sets one or the other and never both. I put a short comment at the sliding assignment, since the next reader is likely to have the same idea.

The method already has the tool I need. KeyDependency ties an entry to another cache entry, so that when the named one goes, the data goes too. I can do the same with a small companion entry for each key, which carries an absolute expiration of MaximumAge seconds while the data keeps its sliding window. Whichever ends first ends the data. The alternative is to wrap the data with a timestamp and compare it on load, but then the object held under the key would no longer be the caller's own, and anything that reads the web cache directly by that key would get a wrapper. I prefer to leave the stored value alone.

Take Duration 60 with the sliding policy and a page that reads the entry every 30 seconds. Today the window never runs out, and the read an hour later still returns the object saved at second 0. With MaximumAge at 600, the read at second 570 still returns it. The read at second 630 finds no companion and returns null, so the caller has to fetch fresh data, even though the data itself was used 30 seconds before. If nobody reads the entry at all, the 60-second window ends it as before.

The limit applies only where it means something, so LimitsAge requires a positive MaximumAge, a positive Duration and the sliding policy. With Duration 60, the absolute policy and MaximumAge 600, no companion is made and the entry expires 60 seconds after saving, as now. With Duration 0 the entry is meant to stay until it is invalidated, and I keep that promise rather than let a second setting quietly override it. A MaximumAge smaller than Duration also works: at 30 against 60, an entry goes 30 seconds after saving whether it is read or not. The property defaults to 0, so an instance that never sets it behaves exactly as it does today.

Loading needs its own check. The cache clears expired entries in periodic sweeps, so I do not want to depend on how promptly the removal of the companion carries over to the data. When the limit is in force, a missing companion counts as a miss and the load returns null. This has one side effect that I accept: an entry saved without a limit, then read through an instance that has one, is treated as a miss. Its age is unknown, so fetching it again and saving it with a companion is the right result.

Order matters when saving. The companion has to be in the cache before the dependency on it is built, because a dependency on a missing key counts as already changed and the data would not stay. Saving the same key again replaces the companion, which drops the old data just before the new data is inserted, so the age starts afresh. If two requests save at once, one may find its companion replaced and its data discarded. That costs at most an extra fetch and never extends an age.

There can now be three dependencies on one entry: the caller's, the one on KeyDependency and the one on the companion. The present code combines two of them inline, and I would have to repeat that block. I move it into AddKeyDependency, which returns the key dependency alone when there is nothing to combine it with and an aggregate otherwise. The KeyDependency case gives the same result as before.

The companion is inserted as NotRemovable, so memory pressure does not throw out good data by way of its tiny partner; that priority still honours the absolute expiration. A companion can therefore outlive data that expired through disuse, but never past its own limit. While the cache is enabled, Invalidate removes both entries and does so whatever the current limit settings are, because the limit may have been changed since the save and removing an absent key does no harm.

The data source already passes Duration, ExpirationPolicy and KeyDependency through to this class, and offering the limit to page authors there is a separate step. Tests should pin down that frequent reads do not carry an entry past the limit, that the absolute policy and Duration 0 ignore it, that removing the KeyDependency entry or changing the caller's dependency still evicts limited data, and that after Invalidate neither the data nor its companion remains.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Caching of a data source's data in the web cache (HttpRuntime.Cache): nothing is kept
     /// while it is disabled; entries expire after Duration seconds (0: never), counted from when
-    /// they were saved or, for a sliding policy, from their last use; entries also depend on the
-    /// cache entry named by KeyDependency, when set.
+    /// they were saved or, for a sliding policy, from their last use, but then no later than
+    /// MaximumAge seconds after they were saved, when set; entries also depend on the cache
+    /// entry named by KeyDependency, when set.
     /// </summary>
     internal class DataSourceCache
     {
@@ -30,10 +31,30 @@
 
         public string KeyDependency { get; set; }
 
+        /// <summary>
+        /// Seconds after which an entry with a sliding expiration is dropped however often it is
+        /// used; 0 sets no limit. Ignored for an absolute policy and when Duration is 0.
+        /// </summary>
+        public int MaximumAge { get; set; }
+
+        private bool LimitsAge
+        {
+            get
+            {
+                return MaximumAge > 0 && Duration > 0
+                    && ExpirationPolicy == DataSourceCacheExpiry.Sliding;
+            }
+        }
+
         public object LoadDataFromCache(string key)
         {
             if (!Enabled)
             {
+                return null;
+            }
+            if (LimitsAge && HttpRuntime.Cache.Get(GetAgeKey(key)) == null)
+            {
+                // Too old, or saved without a limit and so of unknown age.
                 return null;
             }
             return HttpRuntime.Cache.Get(key);
@@ -56,17 +77,16 @@
                 {
                     HttpRuntime.Cache.Insert(KeyDependency, new object());
                 }
-                CacheDependency keyDependency = new CacheDependency(new string[0], new[] { KeyDependency });
-                if (dependency == null)
-                {
-                    dependency = keyDependency;
-                }
-                else
-                {
-                    AggregateCacheDependency aggregate = new AggregateCacheDependency();
-                    aggregate.Add(dependency, keyDependency);
-                    dependency = aggregate;
-                }
+                dependency = AddKeyDependency(dependency, KeyDependency);
+            }
+            if (LimitsAge)
+            {
+                // The companion entry must exist before anything can depend on it.
+                string ageKey = GetAgeKey(key);
+                HttpRuntime.Cache.Insert(ageKey, new object(), null,
+                    DateTime.UtcNow.AddSeconds(MaximumAge), Cache.NoSlidingExpiration,
+                    CacheItemPriority.NotRemovable, null);
+                dependency = AddKeyDependency(dependency, ageKey);
             }
             DateTime absolute = Cache.NoAbsoluteExpiration;
             TimeSpan sliding = Cache.NoSlidingExpiration;
@@ -74,6 +94,8 @@
             {
                 if (ExpirationPolicy == DataSourceCacheExpiry.Sliding)
                 {
+                    // The web cache refuses an absolute expiration beside a sliding one;
+                    // MaximumAge is kept by the companion entry instead.
                     sliding = TimeSpan.FromSeconds(Duration);
                 }
                 else
@@ -89,7 +111,28 @@
             if (Enabled)
             {
                 HttpRuntime.Cache.Remove(key);
+                HttpRuntime.Cache.Remove(GetAgeKey(key));
             }
+        }
+
+        /// <summary>
+        /// Key of the companion entry whose expiration limits the age of the entry at key.
+        /// </summary>
+        private static string GetAgeKey(string key)
+        {
+            return "DataSourceCacheAge:" + key;
+        }
+
+        private static CacheDependency AddKeyDependency(CacheDependency dependency, string cacheKey)
+        {
+            CacheDependency keyDependency = new CacheDependency(new string[0], new[] { cacheKey });
+            if (dependency == null)
+            {
+                return keyDependency;
+            }
+            AggregateCacheDependency aggregate = new AggregateCacheDependency();
+            aggregate.Add(dependency, keyDependency);
+            return aggregate;
         }
     }
 }
